The four wrappers that load data through the native library (string, integer, double and command line) ignore the success flag that the native call returns. When a load fails, the caller still gets whatever is in the buffer or out argument, and cannot tell it from real data.

A failed load should give a fixed result: an empty string from the two text wrappers and -1 from the integer and double wrappers. Successful loads must return exactly what they return today, and a failed load should not raise an exception. The comments should describe the new behaviour.

Each of the four native functions here returns a bool, and each wrapper calls its delegate as a bare statement, so that result is dropped. KPD_szLoadData even says so: it returns whatever text is left in the buffer, regardless of the bool. The integer loader has a comment admitting that -1 cannot serve as a failure marker, because the out argument replaces the start value. So the cause is the same in all four places: the one signal that separates data from leftovers never reaches the decision about what to return.

The effect is easiest to see with numbers. Suppose KPD_lLoadData is called with index 5, and the native side sets the out argument to 0 and returns false. Today the caller receives 0, which looks like a perfectly good value. With the result checked, the caller receives -1. If the same call returns true with 42 in the out argument, the caller gets 42 both before and after, since the success path still ends in the same return of value.

The text side behaves alike. If KPD_szLoadData is called with index 5 and the native code leaves "AB" in the buffer before returning false, today's wrapper returns "AB". Afterwards it returns an empty string. KPD_LoadCmdLine has the same shape, with its own buffer and the extra mask and clear arguments, so it gets the same treatment. The arguments passed to the native function do not change in any of the four, and there is still exactly one call per wrapper, which matters for the command line because the clear flag probably has a side effect.

I choose -1 for the two numeric loaders because the code already leans that way: the integer wrapper starts its variable at -1, and its comment talks about -1 as a marker that does not work. Relying on the start value alone is not enough, since the native code is free to write to the out argument and then report failure. That is why I return -1 explicitly in the failing branch and do not hope that the variable survives the call. The start value itself can stay as it is; it simply no longer carries any meaning.

The other obvious route is to throw, as the wrappers already do when an export cannot be found. I decide against it. A missing export means the installation is broken, whereas a false from a loader probably also covers ordinary cases such as an index with no data behind it. Throwing there would stop code that today carries on. It would not give a useful error number either, because the delegates' UnmanagedFunctionPointer attributes do not ask for the last Win32 error to be kept. A fixed neutral value fixes the misleading result at a lower price.

There is a limit to this. A stored integer or double that really is -1 looks the same as a failed load, and a stored empty text looks the same as a failed text load. Telling those apart would need a different signature, and the public signatures should stay as they are. I state the meaning of -1 in the returns documentation of the two numeric loaders, since a bare number does not explain itself the way an empty string does.

Several comments become false once the flag is read, and they have to move with the code: the file header, which says the wrappers hand back what the native side wrote, the description of the string delegate, which says the bool is not read, the integer start value comment, and the summary of the double delegate. What I cannot settle from the code is whether the native library ever returns false alongside a value that is meant to be used. The name and shape of the functions suggest that it does not, but this still has to be checked against the library.

A test needs a stand-in native library with the same exports. It should pin down that false with a written value gives -1 or an empty string, that false with nothing written gives the same, and that true passes 42, 0, -1 and a short text through unchanged. For the command line it should also confirm that the clear flag arrives as given and that the function is called only once.

@@ -4,8 +4,9 @@
  * once and keeps its module handle in a static field shared by all wrappers. Deinitialize frees
  * the library and resets that handle, so a later wrapper call loads it again. Each wrapper looks
  * up its export by name, turns the address into a stdcall delegate, calls it and hands back what
- * the native side wrote. A missing library or export raises an exception carrying the Win32 error
- * code.
+ * the native side wrote. When the native call of a loader reports failure, its wrapper hands back
+ * an empty string or -1 instead. A missing library or export raises an exception carrying the
+ * Win32 error code.
  */
 using System;
 using System.Text;
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Native signature: the index selects the value, and the ANSI text is written into a
-        /// caller buffer whose capacity is passed as length; the bool result is not read by the
-        /// wrapper.
+        /// caller buffer whose capacity is passed as length; the bool result tells the wrapper
+        /// whether the buffer holds valid text.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate bool _KPD_szLoadData(Int32 index,
@@ -97,10 +98,12 @@
             _KPD_szLoadData procedureAsFunction = (Marshal.GetDelegateForFunctionPointer(
                                                   procAddress, typeof(_KPD_szLoadData))
                                                   as _KPD_szLoadData);
-            procedureAsFunction(index, value, 1024);
-
-            // Returns whatever text the native code left in the buffer, regardless of the bool the
-            // call returned.
+            if (!procedureAsFunction(index, value, 1024))
+            {
+                // Text that a failed call left in the buffer is not valid data.
+                return String.Empty;
+            }
+
             return value.ToString();
         }
 
@@ -115,11 +118,11 @@
         /// Method for calling external function.
         /// </summary>
         /// <param name="index">Data index for loading</param>
-        /// <returns>Returned data Int32 value</returns>
+        /// <returns>Returned data Int32 value, or -1 if the external function fails</returns>
         public static Int32 KPD_lLoadData(Int32 index)
         {
-            // The -1 start value is replaced by the out argument after the call, so callers cannot
-            // treat -1 as a failure marker.
+            // The native call may overwrite this start value even when it fails, so the failure
+            // branch below returns -1 explicitly.
             Int32 value = -1;
             Initialize();
             IntPtr procAddress = Windows.GetProcAddress(glofHandle, "KPD_lLoadData");
@@ -132,14 +135,18 @@
             _KPD_lLoadData procedureAsFunction = (Marshal.GetDelegateForFunctionPointer(
                                                   procAddress, typeof(_KPD_lLoadData))
                                                   as _KPD_lLoadData);
-            procedureAsFunction(index, out value);
+            if (!procedureAsFunction(index, out value))
+            {
+                // The out argument is not valid data after a failed call.
+                return -1;
+            }
 
             return value;
         }
 
         /// <summary>
-        /// Double variant of the loader; like the integer one, its -1 start value is replaced by
-        /// the out argument.
+        /// Double variant of the loader; like the integer one, its wrapper returns -1 when the
+        /// bool result is false.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate bool _KPD_dLoadData(Int32 index, [Out] out double value);
@@ -147,7 +154,7 @@
         /// Method for calling external function.
         /// </summary>
         /// <param name="index">Data index for loading</param>
-        /// <returns>Returned data double value</returns>
+        /// <returns>Returned data double value, or -1 if the external function fails</returns>
         public static double KPD_dLoadData(Int32 index)
         {
             double value = -1;
@@ -162,7 +169,11 @@
             _KPD_dLoadData procedureAsFunction = (Marshal.GetDelegateForFunctionPointer(
                                                   procAddress, typeof(_KPD_dLoadData))
                                                   as _KPD_dLoadData);
-            procedureAsFunction(index, out value);
+            if (!procedureAsFunction(index, out value))
+            {
+                // The out argument is not valid data after a failed call.
+                return -1;
+            }
 
             return value;
         }
@@ -198,7 +209,11 @@
             _KPD_LoadCmdLine procedureAsFunction = (Marshal.GetDelegateForFunctionPointer(
                                                   procAddress, typeof(_KPD_LoadCmdLine))
                                                   as _KPD_LoadCmdLine);
-            procedureAsFunction(value, 1024, out moduleMask, clear);
+            if (!procedureAsFunction(value, 1024, out moduleMask, clear))
+            {
+                // Text that a failed call left in the buffer is not a valid command line.
+                return String.Empty;
+            }
 
             return value.ToString();
         }
